A frequency validation spec built with its minimum above its maximum keeps the inverted range, so no frequency can satisfy both limits. Assigning that same minimum to an existing spec corrects the maximum instead. Newly constructed frequency specs should end up with the same limits that the assignment would give. Ranges given in the right order, and the generic spec, must behave as they do now.

The crossing repair of FreqValidationSpec lives in its property setters. When Min is assigned a value above Max, the setter moves Max to Min plus StepSize. The three public constructors have empty bodies and only pass their arguments to the base class, which stores max and min straight into its fields. The repair is therefore skipped exactly when a spec is first given its range, and the outcome depends on how the same numbers arrive.

Take a spec constructed with min 100, max 90 and stepSize 5. Today it holds Min 100 and Max 90, and no number is both at least 100 and at most 90. Assigning Min = 100 to a spec whose Max is 90 and whose step is 5 yields Max 105. With the repair also run at construction, the first case gives Min 100 and Max 105 as well. The constructors without a step leave StepSize at 0, so min 100 and max 90 give a Max of 100, a single-point range. That again matches what the setter does with a zero step. A StepSize assigned later does not widen that range retroactively.

I don't want to repair or reject crossed bounds in the generic base constructor. It has no arithmetic for T, and throwing there would break legitimate use: the segmented sweep builds a ValidationSpec of int from 0 to Segments.Count - 1, which is 0 to -1 when there are no segments. The rule belongs to the frequency class, which already has it. Assigning Min inside each constructor body would also work, but that calls a virtual member during construction. A private, non-virtual method holding the condition, used by the constructors and the Min setter alike, avoids this and keeps one copy of the rule. Keeping min and moving max is the choice the Min setter already makes.

Ranges that are not crossed stay untouched, because the condition is still a strict Min greater than Max. The sweep limits of 70000 to 7e10 keep both values, and equal bounds are left alone too. NaN fails the comparison and passes through as before. A negative step still gives a Max below Min, just as assigning Min does now; I leave that alone, since the goal is for construction and assignment to agree. Objects being deserialized should keep the bounds they were written with, so the repair stays out of that path, and I say so in the method's summary. The comment in the base constructor that calls a crossed range simply kept needs to mention the frequency class's own handling.

A test should pin 100/90 with step 5 giving 100/105, the two constructors without a step giving 100/100, and an ordered range coming back unchanged. It should also confirm that a ValidationSpec of int built with 0 and -1 still holds those values, and that assigning Min across Max still gives one step above it.

@@ -85,8 +85,8 @@
         public ValidationSpec(T min, T max)
         {
             // The constructors assign fields directly rather than through the virtual Max and Min,
-            // so FreqValidationSpec's crossing repair does not run here, and a min above max is
-            // kept as given.
+            // so a min above max is kept as given here. FreqValidationSpec repairs crossed bounds
+            // in its own public constructors once this one has run.
             this.max = max;
             this.min = min;
             this.actionNeeded = ActionClass.ActionBitField.Flag.Clear;
@@ -197,16 +197,19 @@
         public FreqValidationSpec(double min, double max)
             : base(min, max)
         {
+            RaiseCrossedMax();
         }
 
         public FreqValidationSpec(double min, double max, ActionClass.ActionBitField.Flag action)
             : base(min, max, action)
         {
+            RaiseCrossedMax();
         }
 
         public FreqValidationSpec(double min, double max, double stepSize, ActionClass.ActionBitField.Flag action)
             : base(min, max, stepSize, action)
         {
+            RaiseCrossedMax();
         }
 
         /// <summary>
@@ -251,12 +254,22 @@
             set
             {
                 base.Min = value;
-                // Example: with Max 90 and StepSize 5, setting Min to 100 makes Max 105; the
-                // repair writes base.Max, so it does not re-enter the overridden Max setter.
-                if (base.Min > base.Max)
-                {
-                    base.Max = base.Min + this.StepSize;
-                }
+                // Example: with Max 90 and StepSize 5, setting Min to 100 makes Max 105.
+                RaiseCrossedMax();
+            }
+        }
+
+        /// <summary>
+        /// Moves Max one step past Min when Min lies above it. Shared by the public constructors
+        /// and the Min setter, so both treat crossed bounds alike. Deserialization does not call
+        /// it; a restored object keeps the bounds it was written with.
+        /// </summary>
+        private void RaiseCrossedMax()
+        {
+            // Writes base.Max, so it does not re-enter the overridden Max setter.
+            if (base.Min > base.Max)
+            {
+                base.Max = base.Min + this.StepSize;
             }
         }
     }
